The data join tests always read the main file first, so a join that ignores which file the user picked as main and takes the first one would go unnoticed. Cover a join whose main file is read after the sub file.

BuildJoined passes main and then sub to ReadFiles, and passes the same order to Build. The file meant as the main side of the join is therefore always the first input. JoinWithMain gets the main file's name, but with this fixed order the right choice and "take input 0" are the same thing. A wizard model that dropped the user's selection could probably still produce the expected output here.

I want the reading order to be a choice of the caller while main and sub keep their meaning. Swapping the two arguments at the call site does not do that, because the name given to JoinWithMain comes from main, so the roles would swap along with the order. An optional flag at the end of BuildJoined, false by default, leaves calls with four arguments exactly as they are. The order is worked out once and handed to both ReadFiles and Build, so the registered inputs and the dataset's source paths cannot drift apart. One side effect is that the dataset is probably named after the sub file when that one comes first; the new case does not depend on the name.

Take customers c1 Alice, c2 Bob, c3 Carol and orders c1 10, c2 5, c1 20. Today BuildJoined reads customers as input 0 and orders as input 1, with customers as main. With the flag set, orders is input 0 and customers is input 1, still with customers as main. The rows should then be Alice, Bob, Carol with totals 30, 5 and an empty cell. If the first input were wrongly taken as main, the rows would follow the orders instead and Carol would have no row.

The test should pin down both the main file index, which should be 1, and the joined rows. The index shows that the choice is kept in the built content, and the rows show that the join acts on it. I assume GetMainFileIndex counts inputs in the order they are read; that still has to be checked by running the test. Carol matters as the customer without orders, since only a join led by customers keeps her.

@@ -194,15 +194,17 @@
             builder.PushHorizontalJoinStepWithSetting(setting);
         }
 
-        private DataSet BuildJoined(string main, string sub, Action<ProcessHorizontalJoinSettingWrapper, ConbindingDataItem> chooseKeys, string sumColumn)
+        private DataSet BuildJoined(string main, string sub, Action<ProcessHorizontalJoinSettingWrapper, ConbindingDataItem> chooseKeys, string sumColumn, bool subFirst = false)
         {
             var manager = new CustomWizardModel().CreateCustomModeManager(SettingManager.CultureName);
+            // subFirst only changes the order the files are read in; main stays the join's main file.
+            var files = subFirst ? new[] { sub, main } : new[] { main, sub };
             // Builder is disposed after Build returns. Both files are also passed to Build so they
             // become the dataset's source paths.
-            using (var builder = ReadFiles(manager, main, sub))
+            using (var builder = ReadFiles(manager, files))
             {
                 JoinWithMain(builder, Path.GetFileNameWithoutExtension(main), chooseKeys, sumColumn);
-                return Build(builder, main, sub);
+                return Build(builder, files);
             }
         }
 
@@ -377,6 +379,20 @@
             var join = model.GetDatajoinItemList(dt.ProcessContentWrap, mainTypes, mainIndex).Single();
             Assert.Equal("Code", mainTypes[join.LeftJoinKeyIndex].Name);
             Assert.Equal("Code", join.DataTypeCollection[join.RightJoinKeyIndex].Name);
+        }
+
+        [Fact]
+        public void CustomDataJoin_TheMainFileMayBeReadAfterTheSubFile()
+        {
+            var customers = Write("customers.csv", "CustId,Name", "c1,Alice", "c2,Bob", "c3,Carol");
+            var orders = Write("orders.csv", "CustId,Amount", "c1,10", "c2,5", "c1,20");
+            var dt = BuildJoined(customers, orders, null, "Amount", subFirst: true);
+
+            // Orders is input 0 here, so the main file must be the chosen one and not the first.
+            Assert.Equal(1, dt.ProcessContentWrap.GetMainFileIndex());
+            var rows = ReadCsv(dt.DatasetOutputPath);
+            Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Column(rows, "Name"));
+            Assert.Equal(new[] { "30", "5", "" }, rows.Skip(1).Select(r => r.Last()));
         }
 
         [Fact]
